PTFederatedPortalManager always hands out the stock federated search. A derived manager that wants its own search type, or wants every search prepared before the caller gets it, has to override the whole opening method and repeat its state handling and error wrapping. Let a derived manager replace just the search object, and let it act on each search, knowing the requested mode and application state, once that state is stored and before the search is returned. Failures in either step must reach callers the way opening failures do today. The manager's own behaviour must not change.

OpenFederatedSearch currently does three things in one body. It constructs a PTFederatedSearch from GetInternalSession() and the requested mode, stores the caller's IPTState through SetApplicationDataState, and returns the result. All of it sits in a try whose comment promises that any failure is logged and rethrown as an XPException wrapping the original. The method is virtual, so a derived manager can replace it, but only as a whole. The concrete type is fixed in the middle of the body, and nothing runs between storing the state and returning.

That makes small variations expensive. A manager that only wants a different IPTFederatedSearch has to repeat the state call and the wrapping, and if it forgets the wrapping, its callers no longer see one exception type. Calling the base method and then adjusting the result is shorter, but the adjustment runs outside the try and loses the same guarantee. The portal side is already better divided: constructing a PTFederatedPortal has a small method of its own, whose comment says the base manager loads the fields afterwards. I want the search side to have that shape.

So I split out two protected virtual methods. InstantiateFederatedSearch takes the mode and returns the search, and its default body is the construction that exists today. OnOpenFederatedSearch receives the mode, the application state and the search, and does nothing by default. OpenFederatedSearch keeps the order and the try, and calls both from inside it. I pass the state to the second method explicitly because I don't want to assume that a search lets it be read back. I leave the session out of the first method's parameters: the default body gets it from GetInternalSession(), as the present code does.

I considered a public method that takes a delegate or a ready-made search, but that moves the choice to each call, whereas the need is one policy for everything a given manager opens. Widening IPTFederatedPortalManager is also out, since any other implementer would have to follow. Protected members leave the interface and the signature of OpenFederatedSearch alone. PTSession constructs this manager directly with its internal session, so that path runs the default bodies. The other side of this is that a derived manager only takes effect where some code constructs it; the session does not start choosing one by itself.

Take a call with mode 1 and some state s on the stock manager. Today it yields a PTFederatedSearch built with mode 1 and holding s. With the split, the default method builds the same object from the same arguments, s is stored, the empty second method runs, and the same object is returned. Now take a derived manager that substitutes its own search and is called with mode 1 and s: its object gets s stored in it and is then offered to the second method along with 1 and s, without the derived class touching the error handling.

Failures need some care. If an override of the second method throws InvalidOperationException, that happens inside the try, so the caller gets the XPException wrapping it and no search. If the first method returns null, the SetApplicationDataState call raises a NullReferenceException, which is wrapped the same way. That message is not very helpful, but the contract is stated in the documentation of the method, and I prefer that to a special check for a mistake only an override can make.

Two comments have to follow. The one saying that the returned search holds no partner IDs stops being always true, because an override may add some, so it should say that this manager adds none. The one about wrapping should mention the overridable steps. The class summary is the natural place to tell authors of derived managers that these steps exist.

A test should use a small derived manager that records its calls. It should pin that the substituted object is the one returned, that the second step runs once, after the state is stored, with the same mode and state, and that an exception from either step arrives as an XPException. One more case should confirm that the stock manager still returns a PTFederatedSearch.

@@ -6,7 +6,9 @@
 namespace com.dalrilia.server.impl.search
 {
     /// <summary>
-    /// Manages a collection of federated portal objects.
+    /// Manages a collection of federated portal objects.  A derived manager can supply its own
+    /// federated search, or prepare each search before the caller receives it, by overriding
+    /// InstantiateFederatedSearch and OnOpenFederatedSearch.
     /// </summary>
     public class PTFederatedPortalManager : PTBaseObjectManager, IPTFederatedPortalManager
     {
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Creates the search that OpenFederatedSearch hands out.  Override it to supply another
+        /// implementation.
+        /// </summary>
+        /// <param name="lSearchMode">The search mode requested by the caller.</param>
+        /// <returns>A new federated search, never null.  The application data state is stored in
+        /// it afterwards, so it need not be set here.</returns>
+        protected virtual IPTFederatedSearch InstantiateFederatedSearch(int lSearchMode)
+        {
+            return new PTFederatedSearch(GetInternalSession(), lSearchMode);
+        }
+
+        /// <summary>
         /// Does something when a federated portal object is first created, It does nothing in this case.
         /// </summary>
         /// <param name="nObjID">The object ID being created.</param>
@@ -59,17 +73,19 @@
         ///<see cref="IPTFederatedPortalManager.OpenFederatedSearch"/>
         public virtual IPTFederatedSearch OpenFederatedSearch(int lSearchMode, IPTState pAppDataState)
         {
-            // Any failure is logged and rethrown as an XPException that wraps the original, so
-            // callers see one exception type.
+            // Any failure, including one raised by an overridden step, is logged and rethrown as
+            // an XPException that wraps the original, so callers see one exception type.
             try
             {
-                // Create the PTFederatedSearch object.
-                IPTFederatedSearch ptFederatedSearch = new PTFederatedSearch(GetInternalSession(), lSearchMode);
+                // Create the federated search object.
+                IPTFederatedSearch ptFederatedSearch = InstantiateFederatedSearch(lSearchMode);
 
                 // Store the request IPTState for later use.
                 ptFederatedSearch.SetApplicationDataState(pAppDataState);
-                // The returned search holds no partner IDs yet; the caller adds them before
-                // executing.
+
+                // Let a derived manager prepare the search.  This manager adds no partner IDs, so
+                // unless an override does, the caller adds them before executing.
+                OnOpenFederatedSearch(lSearchMode, pAppDataState, ptFederatedSearch);
                 return ptFederatedSearch;
             }
             catch (Exception xe)
@@ -79,6 +95,17 @@
                 logger.Warn(xe, errorDescription);
                 throw XPException.GetInstance(errorDescription, xe);
             }
+        }
+
+        /// <summary>
+        /// Called for each search that OpenFederatedSearch opens, after the application data state
+        /// is stored and before the search is returned.  It does nothing in this case.
+        /// </summary>
+        /// <param name="lSearchMode">The search mode requested by the caller.</param>
+        /// <param name="pAppDataState">The application data state passed by the caller.</param>
+        /// <param name="ptFederatedSearch">The search about to be returned.</param>
+        protected virtual void OnOpenFederatedSearch(int lSearchMode, IPTState pAppDataState, IPTFederatedSearch ptFederatedSearch)
+        {
         }
 
         /// <summary>
